Loading a proposal from a database row repeats the same reading rules by hand for each column. Each of the four nullable columns spells its name twice on one line, once for the null check and once for the value, so a slip in one of them would go unnoticed. The translator and proofreader names are joined separately, and the three yes/no flags each carry their own comparison. State each rule once and each column name once, so the rules can be checked in one place. Every loaded value and every exception must stay as it is today.

LoadDataRow applies three small rules to the row, and each is written out again wherever it is needed. A nullable column is tested against DBNull and otherwise unboxed, which happens for TRANSLATOR, REVIEWER, TRANSTIME and REVTIME. A person's name is last name, one space, first name, which happens for the translator and for the reviewer. A flag is an Int32 compared with zero, which happens for NONEQT, CNTXMATCH and MYTEAM.

The nullable reads are the weakest spot, because the column name appears twice in each expression. If someone copies the TRANSLATOR line to make another and changes only one of the two names, the code still compiles: it would check one column for null and read another. That fails only on rows where the two differ. The comments suffer too: the explanation of the name format sits above the translator line only, though the proofreader line follows the same rule, and the flag explanation sits above NONEQT while the other two flags come further down without it.

I want one private static helper per rule, each taking the row and the column name. ReadNullable is generic over a struct type, so Int64 and DateTime share one body. ReadPersonName takes both column names, and ReadFlag takes one. The assignments in LoadDataRow then say only which column fills which property, and each explanation moves to the helper it describes.

There are other ways to do it. ReadPersonName could take a prefix such as REVIEWER and append LNAME and FNAME itself, but then a search for REVIEWERLNAME would no longer find where the column is used, so I pass the full names. The framework's Field extension on DataRow handles nulls as well, but on some targets it needs an extra assembly reference, and I don't want a tidy-up to depend on project settings. I also leave the plain Int64 and int casts alone: each is already a single short cast with its column named once, so a wrapper would gain nothing.

The strictness of the casts has to survive. Unboxing through a generic T constrained to struct is as exact as the direct cast. If TRANSLATOR holds the Int64 value 7, the present expression gives 7 and ReadNullable gives 7. If it holds DBNull, both give null. If it holds a boxed Int32 7, the present cast to Int64 throws InvalidCastException, and so does the cast to T. A converting call such as Convert.ToInt64 would quietly accept that row, so I avoid it.

Names need the same care. With TRANSLATORLNAME "Beta" and TRANSLATORFNAME "Alpha", the result is "Beta Alpha" both before and after. With both columns DBNull, concatenation turns each into empty text, so the present line yields a single space, and the helper yields the same single space. That is a slightly odd value, but trimming it would change what readers of the property get, so I keep it and state it in the comment. For flags, NONEQT at 0 gives false, and 1 or -1 gives true, in both forms.

The dates still go through TranslatioDate and ProofreadingDate, so the conversion to UTC stays in the property setters and the helper returns the row's time untouched. Assignment order is unchanged, so a bad column still stops loading at the same property. The only difference inside is that a nullable column is fetched from the row once instead of twice, which no caller can notice. The helpers are private, so the class offers nothing new to the outside.

Callers build proposals straight from a row and read the effective name and date, expecting last name first and a null date where none is stored. Tests should pin that down with a row whose nullable columns are all DBNull, and one where they are all filled with distinct values, so that a swapped translator and reviewer column would show. I would add a row with a boxed Int32 in REVIEWER that must throw InvalidCastException, and one with a flag value other than 0 or 1.

@@ -90,16 +90,14 @@
             ProposalSourceText = drProposal["PRPTXT"].ToString();
             ProposalTargetText = drProposal["TRGTXT"].ToString();
             TranslationMemoryId = (Int64)drProposal["TMID"];
-            TranslatorId = DBNull.Value.Equals(drProposal["TRANSLATOR"]) ? (Int64?)null : (Int64)drProposal["TRANSLATOR"];
-            // Stored as last name, one space, then first name, and built even when TRANSLATOR is
-            // null.
-            TranalatorName = drProposal["TRANSLATORLNAME"] + " " + drProposal["TRANSLATORFNAME"];
-            ProofreaderId = DBNull.Value.Equals(drProposal["REVIEWER"]) ? (Int64?)null : (Int64)drProposal["REVIEWER"];
-            ProofreaderName = drProposal["REVIEWERLNAME"] + " " + drProposal["REVIEWERFNAME"];
+            TranslatorId = ReadNullable<Int64>(drProposal, "TRANSLATOR");
+            TranalatorName = ReadPersonName(drProposal, "TRANSLATORLNAME", "TRANSLATORFNAME");
+            ProofreaderId = ReadNullable<Int64>(drProposal, "REVIEWER");
+            ProofreaderName = ReadPersonName(drProposal, "REVIEWERLNAME", "REVIEWERFNAME");
             // Assigned through the local-date setter, so the row's time is passed through
             // ToUniversalTime and kept in TranslationDateUtc.
-            TranslatioDate = DBNull.Value.Equals(drProposal["TRANSTIME"]) ? (DateTime?)null : (DateTime)drProposal["TRANSTIME"];
-            ProofreadingDate = DBNull.Value.Equals(drProposal["REVTIME"]) ? (DateTime?)null : (DateTime)drProposal["REVTIME"];
+            TranslatioDate = ReadNullable<DateTime>(drProposal, "TRANSTIME");
+            ProofreadingDate = ReadNullable<DateTime>(drProposal, "REVTIME");
             StateId = (Int64)drProposal["TSTATE"];
             // The reviewed code maps to SegmentState.Proofread, and any other unlisted code leaves
             // State unchanged.
@@ -112,9 +110,7 @@
                 case Constants.SegmentState_SignedOff: State = SegmentState.SignedOff; break;
                 default: break;
             }
-            // Flag columns must hold Int32 for this unboxing cast, and any nonzero value counts as
-            // true.
-            IsNonEquivalentTranslation = (int)drProposal["NONEQT"] != 0;
+            IsNonEquivalentTranslation = ReadFlag(drProposal, "NONEQT");
             SourceContextHash = (Int64)drProposal["SRCCTXHASH"];
             TranslationMemoryName = drProposal["TMNAME"].ToString();
             Domain = (Int64)drProposal["PRPDOMAIN"];
@@ -123,9 +119,9 @@
             PenaltyReferenceDomain = (int)drProposal["PENREF"];
             PenaltyDomainMismatch = (int)drProposal["PENDOM"];
             PenaltyTagsMismatch = (int)drProposal["PENTAG"];
-            IsContextMatch = (int)drProposal["CNTXMATCH"] != 0;
+            IsContextMatch = ReadFlag(drProposal, "CNTXMATCH");
             Frequency = (int)drProposal["FREQ"];
-            MyTeam = (int)drProposal["MYTEAM"] != 0;
+            MyTeam = ReadFlag(drProposal, "MYTEAM");
             Rank = (int)drProposal["TOTALRANK"];
             // Only matches ranked below 80 are checked: a rank of 79 runs RemoveTagsIfDifferent,
             // while a rank of 80 keeps the texts exactly as loaded.
@@ -181,5 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a DBNull column. Any other value is unboxed as exactly T, so a
+        /// differently typed one throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow drProposal, string column) where T : struct
+        {
+            object value = drProposal[column];
+            return DBNull.Value.Equals(value) ? (T?)null : (T)value;
+        }
+
+        /// <summary>
+        /// Joins last name, one space, then first name, whether or not the person's id is null.
+        /// A DBNull part counts as empty text, so two of them give a single space.
+        /// </summary>
+        private static string ReadPersonName(DataRow drProposal, string lastNameColumn, string firstNameColumn)
+        {
+            return drProposal[lastNameColumn] + " " + drProposal[firstNameColumn];
+        }
+
+        /// <summary>
+        /// Flag columns must hold Int32 for this unboxing cast, and any nonzero value counts as
+        /// true.
+        /// </summary>
+        private static bool ReadFlag(DataRow drProposal, string column)
+        {
+            return (int)drProposal[column] != 0;
+        }
+
     }
 }
